The save options offer three separate locales for the output text: a general one, a bi-directional one and a far east one. A caller who has only a culture, for example from user settings, must work out which of the three it belongs to, and nothing stops an Arabic or Japanese culture from ending up in the general locale. Please let callers hand over a culture in a single call and have it stored in the right locale, with Chinese, Japanese and Korean counting as far east. A missing culture should be rejected. Setting the three locales directly must keep working as today.

The options expose `Locale`, `LocaleBi` and `LocaleFarEast` as three independent `CultureInfo` properties. Each setter stores whatever it receives in its own backing field, without looking at the culture. The documentation calls them the locale, the bi-directional locale and the far east locale of the output document text, but it does not say which cultures belong in which property. The caller therefore has to know that distinction and write the branching.

That is easy to get wrong when the culture is only known at run time. With the present members, the obvious code for a culture taken from user settings is `options.Locale = culture`. If the culture is `ar-SA`, `Locale` becomes `ar-SA` and `LocaleBi` keeps its earlier value. The code that writes the document probably applies each locale to its own kind of text, so the Arabic text would then not get the intended language. I infer that from the property names, and it still has to be checked against the saving code.

I want one method, `ApplyLocale`, that takes a culture and assigns it to exactly one of the three properties. If `culture.TextInfo.IsRightToLeft` is true, the culture goes to `LocaleBi`. If its language is Chinese, Japanese or Korean, it goes to `LocaleFarEast`. Every other culture goes to `Locale`. With `ar-SA` the method sets `LocaleBi` and leaves the other two properties alone, and with `ja-JP` it sets only `LocaleFarEast`.

The alternative that the code suggests is to put this routing into the `Locale` setter. I reject it because a caller who assigns `ar-SA` to `Locale` today reads `ar-SA` back from `Locale`, and that would stop being true. There may also be callers who put an unusual culture in a particular property on purpose. A separate method leaves the three setters as they are, so only code that calls it gets the routing.

For right-to-left detection I rely on the framework, because `TextInfo` already carries that fact and I would otherwise have to maintain a list of languages. I know of no equally direct property for far east languages, so a small private helper compares `TwoLetterISOLanguageName` with `zh`, `ja` and `ko`. Comparing the language rather than the full culture name means that `zh-CN`, `zh-TW` and the neutral `zh` are all treated alike. None of these three languages is written right to left by its culture data, so the order of the two checks does not affect the result.

A few edge cases need a defined answer. A null culture has no language from which to choose a property, so the method throws `ArgumentNullException`. A caller who wants to clear a locale can still assign null to the property directly. The invariant culture is neither right-to-left nor one of the three languages, so it lands in `Locale`. The method never clears the other two properties, which matters for mixed documents: calling it with `en-US`, `ar-SA` and `ja-JP` in turn fills all three. Two cultures of the same kind, such as `en-US` followed by `fr-FR`, leave the later one in `Locale`.

The method writes only to existing properties and adds no state of its own. Whatever already reads or copies the three locales should therefore handle the result without adjustment. The documentation of the three properties does need to grow, because a reader who looks at `Locale` should learn that some cultures belong elsewhere and that a method can decide. I add a short remark to each property that names the kind of culture it is meant for.

A test should pin down one culture per branch, for instance `en-US`, `he-IL` and `ko-KR`, and assert both the property that is set and the two that stay untouched. It should include `zh-TW` besides `zh-CN`, so that nobody narrows the comparison to a single region. It should also check the successive calls for a mixed document and the exception for null. Finally, a test that assigns `ar-SA` directly to `Locale` and reads it back guards the existing behaviour of the setter.

@@ -65,6 +65,9 @@
         /// <value>
         /// The locale.
         /// </value>
+        /// <remarks>
+        /// Intended for cultures that are neither right-to-left nor far east; see <see cref="ApplyLocale" />.
+        /// </remarks>
         public CultureInfo Locale { get => this.locale; set => this.locale = value; }
 
         /// <summary>
@@ -73,6 +76,9 @@
         /// <value>
         /// The LocaleBi.
         /// </value>
+        /// <remarks>
+        /// Intended for right-to-left cultures, such as Arabic or Hebrew; see <see cref="ApplyLocale" />.
+        /// </remarks>
         public CultureInfo LocaleBi { get => this.localeBi; set => this.localeBi = value; }
 
         /// <summary>
@@ -81,6 +87,9 @@
         /// <value>
         /// The localeFarEast.
         /// </value>
+        /// <remarks>
+        /// Intended for Chinese, Japanese and Korean cultures; see <see cref="ApplyLocale" />.
+        /// </remarks>
         public CultureInfo LocaleFarEast { get => this.localeFarEast; set => this.localeFarEast = value; }
 
         /// <summary>
@@ -107,6 +116,41 @@
         /// The font embedding options.
         /// </value>
         public FontEmbeddingOptions FontEmbedding { get => fontEmbedding; set => fontEmbedding = value; }
+
+        /// <summary>
+        ///     Assigns the culture to the one locale property that suits its language: <see cref="LocaleBi" />,
+        ///     <see cref="LocaleFarEast" /> or <see cref="Locale" />. The other two properties are left unchanged.
+        /// </summary>
+        /// <param name="culture">
+        ///     The culture of the output document text.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public void ApplyLocale(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (culture.TextInfo.IsRightToLeft)
+            {
+                this.LocaleBi = culture;
+            }
+            else if (IsFarEastLanguage(culture))
+            {
+                this.LocaleFarEast = culture;
+            }
+            else
+            {
+                this.Locale = culture;
+            }
+        }
+
+        private static bool IsFarEastLanguage(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            return language == "zh" || language == "ja" || language == "ko";
+        }
 
         /// <summary>
         ///     Creates a copy of the current save options.
